The monthly income rows in the reports screen only let you compare months by eye. Each row shows a bar scaled against the shared maximum and the amount, but nothing says how large a month is relative to the best month, and the best month itself looks just like every other row. Each income row should also show its share of the shared scale as a whole percentage, and the peak month should be marked with a bold label and a darker bar. An empty or all-zero report must highlight nothing and show no percentage.

Today `AylikGelirSatiriOlustur` builds a three-column grid (`70,*,110`). It holds the month label from `Ay`, a `ProgressBar` whose `Value` binds `Tutar`, and a right-aligned amount formatted as `{0:N2} ₺`. The bar's `Maximum` comes from `AyMax` on the view model of the enclosing `ItemsControl`, found with a `FindAncestor` relative source. So all rows share one scale. The bar colour is fixed in the initializer as `0xFF0E9488`. With a scale of 2000, a 500 month gives a quarter-filled bar and "500.00 ₺", and the 2000 month gives a full bar and "2,000.00 ₺". That is all the row says.

Two things are missing. First, a bar's fill is a poor way to read a ratio: you can tell a quarter from a half, but not 38% from 42%. The row already has both numbers needed for an exact figure, `Tutar` and `AyMax`, and throws the ratio away. Second, nothing marks the peak month. In a long list the full bar is the only clue, and it looks the same as a 97% bar. Both gaps are about the same thing, reading each month against the shared scale, so I treat them as one feature confined to the income row. The loss row is left alone.

The key point is that the ratio and the peak test each need two sources at once. `Tutar` comes from the row item, and `AyMax` comes from an ancestor's DataContext. A plain `Binding` with a `StringFormat`, like the amount label uses, cannot combine them. So each new piece of output becomes a `MultiBinding` over those two inputs with an `IMultiValueConverter`. I could instead add a percentage or an "is peak" property to `AylikGelir`. But that type lives in the shared report model, probably serialised and used elsewhere, and this file's job is presentation. Keeping the logic in the template avoids touching the model or the view model.

Three converters share the same shape: turn both inputs into doubles, bail out if either is not a number, otherwise compute something. So I write one small nested `OranDonusturucu` class. It takes a `Func<double, double, CultureInfo, object?>` and a fallback value, and I create three static instances of it: one picking the bar brush, one picking the label's font weight, one producing the percentage text. The culture is passed through so the percentage uses whatever culture the binding hands the converter. Without an explicit `ConverterCulture` that is probably the current UI culture, which matches how the `N2` amount already behaves.

Turning the inputs into numbers needs care. I don't want to assume whether `Tutar` is `decimal` or `double`. `ProgressBar.Value` accepts either through the binding's conversion, and `AyMax` may differ. Before the row is attached, or if the ancestor lookup fails, the converter probably receives `AvaloniaProperty.UnsetValue` or null in those slots. A blanket `System.Convert.ToDouble` would throw on those. So the helper pattern-matches the common numeric types (`double`, `decimal`, `float`, `int`, `long`) and returns null for anything else. The converter then returns its fallback. The fallbacks are chosen so a row whose scale cannot be resolved looks as it does today: the usual teal brush, normal weight, and an empty percentage.

The bar colour needs special thought. It is a local value set in the initializer today. If I left that assignment and also bound `ForegroundProperty`, the binding would take over. When the binding produced no usable value the bar would probably fall back to the theme accent rather than teal. So the initializer no longer sets `Foreground`. The bar is bound instead, and `CubukFircasi`, the same `0xFF0E9488` brush, becomes both the normal choice and the fallback. The peak shade is a darker teal, `0xFF0B6E65`, so the highlight stays within the same colour family.

The peak test is `max > 0 && tutar >= max`. The `max > 0` guard handles the empty case: if every month is zero, `AyMax` is presumably zero. Without the guard, `0 >= 0` would mark every month as the peak. With it, nothing is highlighted and the percentage converter returns an empty string instead of dividing by zero. I use `>=` rather than equality so a month that somehow exceeds the scale still counts as the peak. The existing comment says the largest month fills the bar completely, which suggests `AyMax` is the largest `Tutar`. If it were ever a rounded-up scale, no month would reach it and nothing would be highlighted. That is a safe failure, but it is worth checking in the view model. If two months tie for the maximum, both are highlighted, which I think is right.

The percentage is `(tutar / max).ToString("P0", kultur)`. I do not clamp it. A negative month, such as a refund-heavy month, shows a negative percentage even though the bar cannot draw below zero, and the label then explains the empty bar. For example, with `AyMax` 2000 and `Tutar` 500, the new column reads "25%" under an English culture (a Turkish culture places the sign first). The 2000 month reads "100%", its label turns bold and its bar takes the darker brush. The 500 month keeps normal weight and the usual teal. With `AyMax` 0, every row shows an empty percentage, normal weight and teal bars, the same as today apart from the blank column.

The percentage needs its own column. I widen the grid to `70,*,52,110` and move the amount to column 3. The fixed-width reasoning in the existing comment still holds, since only the star column varies. I reword it to say every column but the bar is fixed and to mention the new one. A 52-pixel column fits "100%" at 11.5 pt with room to spare. The text is right-aligned and slightly faded so it reads as secondary to the bold amount.

The `FindAncestor` binding for `AyMax` is now needed in four places: the `Maximum` binding and the three multi-bindings. I pull it into a private `AyMaxBaglantisi` method and keep the existing explanation with it, so all four bindings use the same path. A second helper, `OranBaglantisi`, wraps a converter in a `MultiBinding` over `Tutar` and that scale binding, in that order, matching the converter's `values[0]` and `values[1]`. A fresh `Binding` object is created per call, so nothing is shared between rows or properties.

This adds three usings: `Avalonia.Data.Converters` for `IMultiValueConverter`, and `System.Globalization` and `System.Collections.Generic` for the converter signature. `MultiBinding` is already in `Avalonia.Data`. The static brushes are declared before the converters that capture one as a fallback, because static initializers run in textual order within a file. The fallback is evaluated at construction, not lazily. The converter class is nested inside `Sablonlar`, so it adds nothing to the public surface. `RaporlarView` is still constructed the same way, and a window hosting it with a view model as DataContext keeps working unchanged.

What stays the same is visible in the template: the month text and opacity, the bar's `Minimum`, height and corner radius, the `Value` binding to `Tutar`, the amount's `{0:N2} ₺` format and alignment, and the whole loss row.

A test should put a `RaporlarViewModel` with a few months, say 500, 2000 and 1000, into a window, let layout run, and find the income rows. It should then assert that the percentage texts read 25%, 100% and 50% under a fixed English culture. Only the 2000 row's month label should be bold and only its bar should use the darker brush. A second case with all-zero months should assert empty percentage texts and no bold labels. That pins down the `max > 0` guard, the most likely place for a regression.

@@ -7,12 +7,15 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ObsaRel.Desktop.ViewModels.Rapor;
 using ObsaRel.Shared.Rapor;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaRel.Desktop.Views.Rapor;
 
@@ -20,6 +23,21 @@
 {
     private partial class Sablonlar
     {
+        private static readonly IBrush CubukFircasi = new ImmutableSolidColorBrush(0xFF0E9488);
+        private static readonly IBrush TepeCubukFircasi = new ImmutableSolidColorBrush(0xFF0B6E65);
+
+        // Each converter receives a month's Tutar and the shared AyMax. A month is the peak only
+        // when the scale is positive and the month reaches it, so an all-zero report highlights
+        // nothing.
+        private static readonly IMultiValueConverter TepeCubukFircasiSec = new OranDonusturucu(
+            (tutar, max, _) => max > 0 && tutar >= max ? TepeCubukFircasi : CubukFircasi, CubukFircasi);
+
+        private static readonly IMultiValueConverter TepeAyKalinligi = new OranDonusturucu(
+            (tutar, max, _) => max > 0 && tutar >= max ? FontWeight.Bold : FontWeight.Normal, FontWeight.Normal);
+
+        private static readonly IMultiValueConverter OranMetni = new OranDonusturucu(
+            (tutar, max, kultur) => max > 0 ? (tutar / max).ToString("P0", kultur) : string.Empty, string.Empty);
+
         /// <summary>
         /// The star column gives the reason text all remaining width, while the Auto column sizes
         /// the badge to its count and keeps it at the right edge.
@@ -77,11 +95,12 @@
 
         public static Control AylikGelirSatiriOlustur()
         {
-            // Fixed outer column widths keep the bar column the same width and position in every
-            // row, so bar lengths can be compared across months whatever the label length.
+            // Fixed widths for every column but the bar keep the bar the same width and position in
+            // every row, so bar lengths can be compared across months whatever the label length.
+            // The narrow third column shows each month's share of the shared scale as a percentage.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("70,*,110"),
+                ColumnDefinitions = new ColumnDefinitions("70,*,52,110"),
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
@@ -93,32 +112,43 @@
             };
             Grid.SetColumn(ayText, 0);
             ayText.Bind(TextBlock.TextProperty, new Binding(nameof(AylikGelir.Ay)));
+            // The peak month's label turns bold so the largest month can be found without
+            // comparing bar ends.
+            ayText.Bind(TextBlock.FontWeightProperty, OranBaglantisi(TepeAyKalinligi));
             grid.Children.Add(ayText);
 
             var bar = new ProgressBar
             {
                 Minimum = 0,
                 Height = 10,
-                CornerRadius = new CornerRadius(5),
-                Foreground = new ImmutableSolidColorBrush(0xFF0E9488)
+                CornerRadius = new CornerRadius(5)
             };
             Grid.SetColumn(bar, 1);
-            // Row DataContext is the month, so the maximum is read from the enclosing
-            // ItemsControl's view model, giving every row one shared scale. With a maximum of 2000,
+            // Every row reads the same AyMax, giving one shared scale. With a maximum of 2000,
             // a month of 500 fills a quarter of the bar and the largest month fills it
             // completely.
-            bar.Bind(ProgressBar.MaximumProperty, new Binding("DataContext." + nameof(RaporlarViewModel.AyMax))
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(ItemsControl)
-                }
-            });
+            bar.Bind(ProgressBar.MaximumProperty, AyMaxBaglantisi());
+            // The peak month's bar takes a darker shade of the usual teal; every other month, and
+            // any row whose scale cannot be read, keeps the usual colour.
+            bar.Bind(ProgressBar.ForegroundProperty, OranBaglantisi(TepeCubukFircasiSec));
             // The bar and the right-hand label both bind Tutar, so they always show the same
             // amount.
             bar.Bind(ProgressBar.ValueProperty, new Binding(nameof(AylikGelir.Tutar)));
             grid.Children.Add(bar);
 
+            var oranText = new TextBlock
+            {
+                FontSize = 11.5,
+                Opacity = 0.6,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(oranText, 2);
+            // P0 follows the converter's culture, so a quarter of the scale shows as 25% under an
+            // English culture; an empty or all-zero report leaves the column blank.
+            oranText.Bind(TextBlock.TextProperty, OranBaglantisi(OranMetni));
+            grid.Children.Add(oranText);
+
             var degerText = new TextBlock
             {
                 FontSize = 12.5,
@@ -126,7 +156,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(degerText, 2);
+            Grid.SetColumn(degerText, 3);
             // N2 uses the current culture's grouping and two decimals, so 1234.5 shows as 1,234.50
             // ₺ under an English culture.
             degerText.Bind(TextBlock.TextProperty, new Binding(nameof(AylikGelir.Tutar))
@@ -137,5 +167,59 @@
 
             return grid;
         }
+
+        // Row DataContext is the month, so the scale is read from the enclosing ItemsControl's
+        // view model; every binding that needs AyMax goes through here so they all agree.
+        private static Binding AyMaxBaglantisi() => new Binding("DataContext." + nameof(RaporlarViewModel.AyMax))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ItemsControl)
+            }
+        };
+
+        // The converter always receives Tutar first and AyMax second.
+        private static MultiBinding OranBaglantisi(IMultiValueConverter donusturucu) => new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(nameof(AylikGelir.Tutar)),
+                AyMaxBaglantisi()
+            },
+            Converter = donusturucu
+        };
+
+        private sealed class OranDonusturucu : IMultiValueConverter
+        {
+            private readonly Func<double, double, CultureInfo, object?> _donustur;
+            private readonly object? _yedek;
+
+            public OranDonusturucu(Func<double, double, CultureInfo, object?> donustur, object? yedek)
+            {
+                _donustur = donustur;
+                _yedek = yedek;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Until the row is attached, or if the view model exposes no usable scale, the
+                // inputs are not numbers; the fallback keeps the row looking as it did before.
+                if (values.Count < 2 || SayiyaCevir(values[0]) is not double tutar || SayiyaCevir(values[1]) is not double max)
+                {
+                    return _yedek;
+                }
+                return _donustur(tutar, max, culture);
+            }
+
+            private static double? SayiyaCevir(object? deger) => deger switch
+            {
+                double d => d,
+                decimal m => (double)m,
+                float f => f,
+                int i => i,
+                long l => l,
+                _ => (double?)null
+            };
+        }
     }
 }
